The specialty choices on the on-demand doctors page are bare names, so people cannot tell which ones have doctors until they pick one, and may end up with an empty list. Each choice, including "Any Specialty", should say how many loaded doctors it would leave. If no doctors have loaded, names stay plain. A doctor with no specialties recorded must not break the dialog or filtering.

The dialog projects `_medicalSpecialties` to `SpecialtyName` and hands those strings to an `ArrayAdapter`, so a row says nothing about the providers already held in `_providersSource`. The match only runs in `OnSpecialtySelected`, after the tap, when `FindAll` may well come back with nothing. The information needed to warn the user is already in memory; it is just worked out too late.

I want the number in the row and the list behind it to come from one rule, so I move the choice between the full list and the `FindAll` result into `FindProviders`, and both the dialog label and the handler use it. Counting separately in the dialog would be shorter, but the two conditions could drift apart and a row could then promise doctors that the filter does not deliver. Leaving out specialties without doctors is another option, but `e.Which` is used directly as an index into `_medicalSpecialties`, so a shortened list would need its own index mapping. It would also hide that the specialty exists at all. With counts, every row keeps its place and the handler still reads the raw name from the specialty object, so the number never reaches `FilterName` or the comparison with the sentinel.

Take two providers, one with Cardiology and one with Cardiology and Dermatology, and a specialty list that also has Neurology. Today the rows read "Any Specialty", "Cardiology", "Dermatology" and "Neurology", and tapping the last one yields an empty list without warning. With the change they read "Any Specialty (2)", "Cardiology (2)", "Dermatology (1)" and "Neurology (0)". Tapping Neurology still gives the empty list, but now the user knows beforehand.

Two edge cases matter because the match now runs while the dialog is being built. If `Specialties` is null on a third provider, today's predicate throws once a real specialty is tapped, and the handler's catch swallows it after the label has already changed. Left like that, the same exception would now stop the dialog from opening, even for "Any Specialty". So a provider without specialties simply does not match: it raises the "Any Specialty" count to 3 and leaves the others alone. The other case is `_providersSource` being null, for instance when specialties load and providers do not. A "(0)" there would claim something we do not know, so the label falls back to the plain name.

A test should pin down the four labels above, the null `Specialties` provider both when opening the dialog and when filtering, and the plain names when no providers are loaded. It should also check that the count in each row equals the size of the list that tapping it produces, and that "Any Specialty" still hands back the same list instance and not a copy. Counting walks the providers once per specialty each time the dialog opens, which is probably negligible for lists of this kind, so I store no counts.

@@ -193,9 +193,9 @@
 
                 alert.SetTitle(Resource.String.TitleSelectSpecialty);
 
-                // Names are projected in list order, so the index the dialog reports in e.Which is
+                // Labels are projected in list order, so the index the dialog reports in e.Which is
                 // also the index into _medicalSpecialties.
-                var categories = _medicalSpecialties.Select(x => x.SpecialtyName).ToArray();
+                var categories = _medicalSpecialties.Select(x => GetSpecialtyLabel(x)).ToArray();
                 ArrayAdapter<String> adapter = new ArrayAdapter<string>(this, global::Android.Resource.Layout.SimpleListItem1, categories);
                 alert.SetAdapter(adapter, OnSpecialtySelected);
 
@@ -205,6 +205,32 @@
             {
                 Logger.Instance.Error(ex, "Create dialog failed");
             }
+        }
+
+        //Dialog row text: the specialty name and the number of providers it would leave
+        private string GetSpecialtyLabel(MedicalSpecialty specialty)
+        {
+            // Without a loaded provider list the count is unknown, so only the name is shown.
+            if (_providersSource == null)
+            {
+                return specialty.SpecialtyName;
+            }
+
+            return string.Format("{0} ({1})", specialty.SpecialtyName, FindProviders(specialty.SpecialtyName).Count);
+        }
+
+        //Providers that remain when filtering by the given specialty name
+        private List<Provider> FindProviders(string specialtyName)
+        {
+            // The sentinel gives the full list by sharing the instance rather than copying it.
+            if (TEXT_ANY_SPECIALTY.Equals(specialtyName))
+            {
+                return _providersSource;
+            }
+
+            // Keeps providers whose Specialties contains the given name. A provider without any
+            // specialties is only found under the sentinel.
+            return _providersSource.FindAll(p => p.Specialties != null && p.Specialties.Contains(specialtyName));
         }
 
         private void OnSpecialtySelected(object sender, DialogClickEventArgs e)
@@ -218,19 +244,8 @@
                 FilterName = specialty.SpecialtyName;
                 _filter.Text = FilterName;
 
-                // Choosing the sentinel restores the full list by sharing the instance rather than
-                // copying it.
-                if (TEXT_ANY_SPECIALTY.Equals(specialty.SpecialtyName))
-                {
-                    _providerSourceFiltered = _providersSource;
-                }
-                else
-                {
-                    // Keeps providers whose Specialties contains the selected name. For example,
-                    // choosing "Cardiology" keeps only providers whose Specialties contain
-                    // "Cardiology".
-                    _providerSourceFiltered = _providersSource.FindAll(p => p.Specialties.Contains(specialty.SpecialtyName));
-                }
+                // Same rule as the count in the dialog row, so the list matches the number shown.
+                _providerSourceFiltered = FindProviders(specialty.SpecialtyName);
 
                 // The adapter holds its own list reference, so it must be swapped before
                 // NotifyDataSetChanged redraws the rows.
